CARTON describes its one-character flag columns, such as COD and MANIFESTED, as plain one-character strings, and nothing in the schema class says which columns those are. Code that wants to treat them as flags, for example to show a checkbox, has to keep its own list of names or guess from type and size, and such a list drifts when the table changes. Let callers ask a CARTON instance, through a property named FlagFields, for the names of its flag columns, in the order Fields uses. What Fields returns today must stay the same.

CARTON registers each flag column with a call that spells out the same four facts every time: System.String, OracleType.NChar, false and 1. The comment above the first group calls them one-character flag columns and says that callers compare them as strings. That knowledge lives only in the comment. At run time the entry for COD is a definition like any other, and a caller has no direct way to ask whether it is a flag.

What a caller can do today is look at a definition and infer. Every column I see registered as NChar with size 1 is a flag, so filtering on that pair would give the right answer for now. But it is a coincidence of the present columns and not a statement by the schema: a one-character status code added later would have the same shape and would be taken for a flag. The other way out is a list of names kept by each caller, which is worse, because it has to be revised by hand whenever this table gains a column.

The class that registers the columns is the right place to say which are flags. I want that said once, at the point of registration, so I add a small private method, AddFlag, which takes only the name, puts the usual definition into ret and records the name in a second static list, flagNames. A flag column then cannot be registered through it without also being reported as one.

I consider a separate literal array of flag names, which would leave the registration calls alone. It would repeat 21 names that already stand a few lines away, and nothing would tie the two together: a new flag could be added to one and forgotten in the other. Converting the calls is a larger change, but it leaves a single source. It also removes the repeated type, OracleType and size arguments, which never differ between these columns.

The flag columns sit in three places: twelve from COD to CALL_TAG, MANIFESTED on its own between COD_AMOUNT and CREATE_DATE, and eight from IS_LETTER to CERT_OF_ORIGIN. All of them have to go through AddFlag, since one left behind would still work in Fields and yet be silently missing from the new answer. MANIFESTED is the easy one to overlook, as it stands between a numeric column and the date column.

For existing callers Fields must not change. AddFlag passes the name as both key and first argument, followed by the same String, NChar, false and 1 that the calls pass now, and the calls keep their positions. So Fields["COD"] is built from the same values as before. The order of enumeration is settled by the key in a SortedList, so it is not affected either.

The public side is a read-only property, FlagFields, that returns a List of names. The one trap is the lazy fill. The list of columns is filled on the first read of Fields, so flagNames is empty until then, and a caller who asks for FlagFields first would get nothing if I simply returned it. I therefore walk Fields.Keys and keep the names found in flagNames. The read of Fields happens before the first lookup, so both lists are filled by the time it matters, and I need no second initialisation path.

Walking the keys has two further benefits. The names come out in the alphabetical order that Fields has, which is what a caller who lines the two up will expect. And because Fields hands out the shared list itself, a caller may already have removed an entry from it; in that case FlagFields leaves the name out as well, and never reports a column that Fields no longer holds. An entry that a caller adds to Fields is not reported, since nothing has declared it a flag.

I build a new list on each read and never hand out flagNames. If a caller received the static list and cleared it, every other user of CARTON would lose its flags. The cost is one pass over the columns with a short linear search for each, which is negligible for a table of this width. I see no reason to hold on to the result.

Some values make the difference concrete. Today new CARTON().Fields["COD"] gives a String, NChar, size 1 definition and Fields["COD_AMOUNT"] gives a Decimal, Number, size 22 one, and neither says whether the column is a flag. With the new property, new CARTON().FlagFields on a fresh process holds 21 names, among them COD, MANIFESTED and CERT_OF_ORIGIN. It does not hold COD_AMOUNT, CREATE_DATE or USER_ID. In that list ADD_HANDLING comes before CALL_TAG, although COD is the first flag to be registered.

The property belongs to the class and not to iTableObjectSchema. Putting it on the interface would oblige every other implementer to supply it, and there are probably several such table classes; that is a wider decision than this one. A caller that holds only the interface type therefore has to have a CARTON to use it. The header comment describes the class through the interface members, so I extend it to mention FlagFields and to say that it is not one of them.

A test should read FlagFields before anything else touches Fields, because that is the case a naive version gets wrong, and compare the result with the full set of 21 names in sorted order. It should check that each returned name is a key of Fields and that numeric, date and longer text columns are absent. A second check should clear the returned list, read the property again and still find all the names. Finally, the definitions for COD, MANIFESTED and IS_LETTER deserve a comparison with their present type, OracleType and size, one from each of the three groups.

@@ -3,7 +3,8 @@
  * version tag, the table name, and a name-keyed list of column definitions. The column list is a
  * static SortedList shared by every CARTON instance. It is filled once, on the first read of
  * Fields, and the same object is handed back on every later read. Each entry pairs the column name
- * with its CLR type, its OracleType, a true/false flag and a size.
+ * with its CLR type, its OracleType, a true/false flag and a size. FlagFields, which is not an
+ * iTableObjectSchema member, names the one-character flag columns.
  */
 namespace BelnoLin.Schema.Oracle905
 {
@@ -53,6 +54,22 @@
     private static bool retInit = false;
 
     /// <summary>
+    /// Names of the columns registered through AddFlag. Filled together with ret, under the same
+    /// lock, and never handed out directly.
+    /// </summary>
+    private static List<string> flagNames = new List<string>();
+
+    /// <summary>
+    /// Adds a one-character flag column to ret and records its name in flagNames. Call it only
+    /// while holding the lock on ret.
+    /// </summary>
+    private static void AddFlag(string name)
+    {
+      ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), OracleType.NChar, false, 1));
+      flagNames.Add(name);
+    }
+
+    /// <summary>
     /// SortedList orders entries by key, so enumerating Fields yields columns alphabetically
     /// (ACT_FREIGHT before ADD_HANDLING), not in the order they are added below.
     /// </summary>
@@ -92,33 +109,34 @@
               ret.Add("CALC_SIZE", new FieldObjectDefinition("CALC_SIZE", typeof(System.Decimal), OracleType.Number, false, 22));
               // One-character flag columns are NChar of size 1 and are typed System.String, not
               // char or bool, so callers compare them as strings.
-              ret.Add("COD", new FieldObjectDefinition("COD", typeof(System.String), OracleType.NChar, false, 1));
-              ret.Add("CASH_ONLY", new FieldObjectDefinition("CASH_ONLY", typeof(System.String), OracleType.NChar, false, 1));
-              ret.Add("ADD_HANDLING", new FieldObjectDefinition("ADD_HANDLING", typeof(System.String), OracleType.NChar, false, 1));
-              ret.Add("DEL_CONFIRM", new FieldObjectDefinition("DEL_CONFIRM", typeof(System.String), OracleType.NChar, false, 1));
-              ret.Add("SIGNATURE_REQ", new FieldObjectDefinition("SIGNATURE_REQ", typeof(System.String), OracleType.NChar, false, 1));
-              ret.Add("REQ_SPEC_REPLY", new FieldObjectDefinition("REQ_SPEC_REPLY", typeof(System.String), OracleType.NChar, false, 1));
-              ret.Add("VERBAL_CONFIRM", new FieldObjectDefinition("VERBAL_CONFIRM", typeof(System.String), OracleType.NChar, false, 1));
-              ret.Add("FAX_POD", new FieldObjectDefinition("FAX_POD", typeof(System.String), OracleType.NChar, false, 1));
-              ret.Add("HAZARDOUS_MAT", new FieldObjectDefinition("HAZARDOUS_MAT", typeof(System.String), OracleType.NChar, false, 1));
-              ret.Add("SAT_PICKUP_DEL", new FieldObjectDefinition("SAT_PICKUP_DEL", typeof(System.String), OracleType.NChar, false, 1));
-              ret.Add("ELECTRIC_CALL_TAG", new FieldObjectDefinition("ELECTRIC_CALL_TAG", typeof(System.String), OracleType.NChar, false, 1));
-              ret.Add("CALL_TAG", new FieldObjectDefinition("CALL_TAG", typeof(System.String), OracleType.NChar, false, 1));
+              // AddFlag registers them, so that FlagFields can list them.
+              AddFlag("COD");
+              AddFlag("CASH_ONLY");
+              AddFlag("ADD_HANDLING");
+              AddFlag("DEL_CONFIRM");
+              AddFlag("SIGNATURE_REQ");
+              AddFlag("REQ_SPEC_REPLY");
+              AddFlag("VERBAL_CONFIRM");
+              AddFlag("FAX_POD");
+              AddFlag("HAZARDOUS_MAT");
+              AddFlag("SAT_PICKUP_DEL");
+              AddFlag("ELECTRIC_CALL_TAG");
+              AddFlag("CALL_TAG");
               ret.Add("HANDLING_CHARGE", new FieldObjectDefinition("HANDLING_CHARGE", typeof(System.Decimal), OracleType.Number, false, 22));
               ret.Add("COD_AMOUNT", new FieldObjectDefinition("COD_AMOUNT", typeof(System.Decimal), OracleType.Number, false, 22));
-              ret.Add("MANIFESTED", new FieldObjectDefinition("MANIFESTED", typeof(System.String), OracleType.NChar, false, 1));
+              AddFlag("MANIFESTED");
               // The date column maps to System.DateTime with size 7, the length Oracle reports for
               // DATE columns.
               ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), OracleType.DateTime, false, 7));
               ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), OracleType.NVarChar, false, 20));
-              ret.Add("IS_LETTER", new FieldObjectDefinition("IS_LETTER", typeof(System.String), OracleType.NChar, false, 1));
-              ret.Add("NON_DUTY", new FieldObjectDefinition("NON_DUTY", typeof(System.String), OracleType.NChar, false, 1));
-              ret.Add("DOCUMENT_ONLY", new FieldObjectDefinition("DOCUMENT_ONLY", typeof(System.String), OracleType.NChar, false, 1));
-              ret.Add("INVOICE_GEN", new FieldObjectDefinition("INVOICE_GEN", typeof(System.String), OracleType.NChar, false, 1));
-              ret.Add("INVOICE_REQ", new FieldObjectDefinition("INVOICE_REQ", typeof(System.String), OracleType.NChar, false, 1));
-              ret.Add("POWER_OF_ATTORNEY", new FieldObjectDefinition("POWER_OF_ATTORNEY", typeof(System.String), OracleType.NChar, false, 1));
-              ret.Add("EXPORT_DECLARATION", new FieldObjectDefinition("EXPORT_DECLARATION", typeof(System.String), OracleType.NChar, false, 1));
-              ret.Add("CERT_OF_ORIGIN", new FieldObjectDefinition("CERT_OF_ORIGIN", typeof(System.String), OracleType.NChar, false, 1));
+              AddFlag("IS_LETTER");
+              AddFlag("NON_DUTY");
+              AddFlag("DOCUMENT_ONLY");
+              AddFlag("INVOICE_GEN");
+              AddFlag("INVOICE_REQ");
+              AddFlag("POWER_OF_ATTORNEY");
+              AddFlag("EXPORT_DECLARATION");
+              AddFlag("CERT_OF_ORIGIN");
               ret.Add("DECLARED_VALUE", new FieldObjectDefinition("DECLARED_VALUE", typeof(System.Decimal), OracleType.Number, false, 22));
               ret.Add("SURCHARGE", new FieldObjectDefinition("SURCHARGE", typeof(System.Decimal), OracleType.Number, false, 22));
               ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), OracleType.NVarChar, false, 40));
@@ -132,5 +150,26 @@
         return ret;
       }
     }
+
+    /// <summary>
+    /// Names of the one-character flag columns, in the same order as Fields. A new list is built
+    /// on every read, so a caller may change it without affecting anyone else.
+    /// </summary>
+    public List<string> FlagFields
+    {
+      get
+      {
+        List<string> names = new List<string>();
+        // Reading Fields comes first because that read fills flagNames as well.
+        foreach (string name in Fields.Keys)
+        {
+          if (flagNames.Contains(name))
+          {
+            names.Add(name);
+          }
+        }
+        return names;
+      }
+    }
   }
 }
